The map tree on the installation screen only shows places, their access points and the reader on each access point's port. Anything outside that chain never appears: a reader on a port with no access point, a controller with no access point, or a reader with no controller. The tie between two places is not shown either. The tree is also only a picture. It still shows a deleted row until the next save, and there is no way to reach the row behind a node. The tree should reveal these loose ends, and double-clicking a node should open its row in the matching tab.

MontaArvore walks dsMapa.local. For each place it adds a root node, then walks the place's children through FK_ponto_acesso_local. Each access point node shows the description, the controller's ip and the port. When the access point has a controller, the method goes through that controller's readers via FK_leitoras_controladora and adds a node for each reader whose porta equals the access point's porta. The nodes are plain text with no Tag. The tree is built only in Carrega, right after the Fill calls, and nothing is wired to the tree itself.

That shape has blind spots that follow directly from the loops. A reader is reached only from an access point on its controller and port. Take controller 10.0.0.5 with readers on ports 1 and 2 and a single access point on port 1. Port 1 shows up under that access point. Port 2 shows up nowhere, even though it is a row in dsMapa.leitoras and may well count parking spaces. A controller with no access point at all is invisible. So is a reader whose id_controladora is empty. These are exactly the things someone looks for on a map of the installation: hardware that exists but has no place in it.

The place rows also carry id_local_vinc. Remapeia already treats it as an int key into local that can point at a row created in the same save. The tree ignores it, so a place tied to another looks the same as an independent one.

Then there is interaction. The form has three grids in tbcMapa, and GradeDaAba maps the selected tab to its grid. With a map in front of them, users will expect to find the row for "Leitora 2" without scrolling the readers grid and matching port and controller by eye. Because the nodes keep no reference to their rows, the tree can't do that today.

I want every node to carry its DataRow in Tag. A double click then switches to the right tab and positions the binding source on that row. I considered AfterSelect instead. But a single click or arrow-key navigation in the tree would then pull the user off the tree tab every time, which is hostile. NodeMouseDoubleClick is a deliberate gesture, so I wire it in FrmMapa_Load next to the CellEndEdit wiring.

The handler takes the DataRow from e.Node.Tag and returns quietly when there is none, as for a grouping node. An access point has no tab of its own here, since access points are edited elsewhere. So for a ponto_acesso row it moves to the parent controller through FK_ponto_acesso_controladoras. If the row is gone, or the access point has no controller, lblStatus says so. Otherwise the target tab is chosen by which table the row belongs to: local gives tabLocais, controladoras gives tabControladoras, anything else gives tabLeitoras. Setting tbcMapa.SelectedTab first lets me reuse GradeDaAba rather than repeating the mapping. The position is found the same way Inclui finds a new row: bs.Find on the first primary key column with the row's value. Find returns -1 when the binding source doesn't hold the row, for instance under a filter. Setting Position to -1 would be wrong, so in that case the status line names the table and nothing moves.

For the loose ends I add one extra root, "Sem ponto de acesso", built after the places. For each live controller I fetch its access points once through FK_ponto_acesso_controladoras. If there are none, the controller gets a node with its ip. Each of its readers whose porta matches no access point's porta gets a node, with the controller's ip in brackets. Then a separate pass over dsMapa.leitoras picks up live readers whose parent through FK_leitoras_controladora is null and marks them "[sem controladora]". The root is added only if it has children, so a fully mapped installation looks exactly as it does now.

The reader text is now needed in two places, under an access point and in the loose-ends group. So I lift the existing format into a static Descreve. It keeps the same port, the type description through FK_leitoras_tipo_leitora, and the ", conta vagas" and ", anti-passback" suffixes, and it leaves the strings unchanged. In the example, the reader on port 1 still reads "Leitora 1 <tipo>…" under its access point. The reader on port 2 now appears as "Leitora 2 <tipo>… [10.0.0.5]" under the new root.

For the tie, when id_local_vinc is an int, I look the place up with dsMapa.local.Rows.Find. The table has a primary key, as Inclui already assumes. If the found row is alive, the place text becomes its description followed by " (vinculado a " and the other place's description. A place "Bloco B" tied to "Portaria" shows "Bloco B (vinculado a Portaria)" instead of just "Bloco B". I chose not to nest tied places under each other. Nesting would hide a place from the top level and would loop if two places were tied to each other. A suffix gives the information without those risks.

Deleted rows are the next concern. Today the tree is built only after a Fill, so it never meets a deleted row. I want the tree to follow exclusions: btExcluir_Click should rebuild it after RemoveCurrent, otherwise a double click would land on a row that no longer exists. That means the loops over dsMapa.local.Rows, controladoras.Rows and leitoras.Rows must skip rows in the Deleted state. Reading a column of such a row throws. A small Vivo helper checks for null, Deleted and Detached. It serves the loops, the looked-up tied place (Find may hand back a deleted row), and the double-click handler, since a row can still be deleted from the grid by other means after the tree was built. Child rows fetched through GetChildRows are taken from current rows, so those loops need no extra check.

Some cases I leave as they are. Rows added with Inclui and not yet saved still appear only after a save or a deletion triggers a rebuild. Rebuilding on every cell edit would make the tree flicker while typing and adds nothing to what is asked. An access point whose place is missing counts as covering its port in the loose-ends check even though it sits under no place. That is a gap in access point data, which this form doesn't edit, and it's no reason to report the reader as unmapped.

The class summary describes the tree, so it needs to mention the loose-ends group, the tied place and the double click. The MontaArvore summary changes likewise. Nothing other classes call is affected. Grava, Remapeia, Inclui, Religa, Vazio and the combo column keep their signatures and behaviour, and the new members are private.

A test should pin down the shape of the tree for a small dataset. One place tied to another, one controller with readers on ports 1 and 2 and an access point on port 1, one controller with no access points, and one reader with no controller. The expected result: the tied place's text carries the suffix, port 1 sits under its access point, and the loose-ends root holds the second controller, port 2 with the first controller's ip, and the controller-less reader. Deleting the port 2 reader and rebuilding should drop its node without an exception. Double-clicking an access point node should select the controllers tab with the controller's row current.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The installation map on DsMapa: places (each may be tied to another), controllers and their
     /// readers (type vehicle/pedestrian, anti-passback, whether the reader counts parking spaces),
-    /// and a tree of places, their access points and the reader on each access point's port.
+    /// and a tree of places, their access points and the reader on each access point's port, with
+    /// the readers and controllers left out of that chain listed apart. A double click on a node of
+    /// the tree opens its row in its tab.
     /// </summary>
     public partial class FrmMapa : Form
     {
@@ -33,6 +35,7 @@
             dsMapa.leitoras.Columns["tempo_anti_pb"].DefaultValue = 0;
             foreach (DataGridView g in new[] { dgvLocais, dgvControladoras, dgvLeitoras })
                 g.CellEndEdit += Vazio;
+            tvMapa.NodeMouseDoubleClick += tvMapa_NodeMouseDoubleClick;
             Carrega();
         }
 
@@ -138,12 +141,17 @@
         private void btExcluir_Click(object sender, EventArgs e)
         {
             if (GradeDaAba()?.DataSource is BindingSource bs && bs.Current != null)
+            {
                 bs.RemoveCurrent();
-        }
-
-        /// <summary>
-        /// Place, its access points (port and controller), and under each the reader of that
-        /// controller on that port with its type.
+                MontaArvore();
+            }
+        }
+
+        /// <summary>
+        /// Place (with the place it is tied to), its access points (port and controller), and under
+        /// each the reader of that controller on that port with its type. Controllers with no access
+        /// point, readers on a port with no access point and readers with no controller go under
+        /// "Sem ponto de acesso". Each node keeps its row in Tag; deleted rows are left out.
         /// </summary>
         private void MontaArvore()
         {
@@ -151,21 +159,55 @@
             tvMapa.Nodes.Clear();
             foreach (DataRow lo in dsMapa.local.Rows)
             {
-                TreeNode nlo = tvMapa.Nodes.Add(lo["descricao"].ToString());
+                if (!Vivo(lo))
+                    continue;
+                DataRow vinc = lo["id_local_vinc"] is int v ? dsMapa.local.Rows.Find(v) : null;
+                TreeNode nlo = tvMapa.Nodes.Add(lo["descricao"].ToString() + (Vivo(vinc) ? " (vinculado a " + vinc["descricao"] + ")" : ""));
+                nlo.Tag = lo;
                 foreach (DataRow pa in lo.GetChildRows("FK_ponto_acesso_local"))
                 {
                     DataRow ctr = pa.GetParentRow("FK_ponto_acesso_controladoras");
                     TreeNode npa = nlo.Nodes.Add(string.Format("{0} [{1} porta {2}]", pa["descricao"], ctr?["ip"], pa["porta"]));
+                    npa.Tag = pa;
                     if (ctr == null)
                         continue;
                     foreach (DataRow le in ctr.GetChildRows("FK_leitoras_controladora"))
                         if (le["porta"].Equals(pa["porta"]))
-                            npa.Nodes.Add(string.Format("Leitora {0} {1}{2}{3}", le["porta"], le.GetParentRow("FK_leitoras_tipo_leitora")?["descricao"],
-                                Equals(le["conta_vaga"], true) ? ", conta vagas" : "", Equals(le["anti_pb"], true) ? ", anti-passback" : ""));
+                            npa.Nodes.Add(new TreeNode(Descreve(le)) { Tag = le });
                 }
             }
+            TreeNode nsem = new TreeNode("Sem ponto de acesso");
+            foreach (DataRow ctr in dsMapa.controladoras.Rows)
+            {
+                if (!Vivo(ctr))
+                    continue;
+                DataRow[] pas = ctr.GetChildRows("FK_ponto_acesso_controladoras");
+                if (pas.Length == 0)
+                    nsem.Nodes.Add(new TreeNode("Controladora " + ctr["ip"]) { Tag = ctr });
+                foreach (DataRow le in ctr.GetChildRows("FK_leitoras_controladora"))
+                    if (!Array.Exists(pas, pa => pa["porta"].Equals(le["porta"])))
+                        nsem.Nodes.Add(new TreeNode(Descreve(le) + " [" + ctr["ip"] + "]") { Tag = le });
+            }
+            foreach (DataRow le in dsMapa.leitoras.Rows)
+                if (Vivo(le) && le.GetParentRow("FK_leitoras_controladora") == null)
+                    nsem.Nodes.Add(new TreeNode(Descreve(le) + " [sem controladora]") { Tag = le });
+            if (nsem.Nodes.Count > 0)
+                tvMapa.Nodes.Add(nsem);
             tvMapa.ExpandAll();
             tvMapa.EndUpdate();
+        }
+
+        /// <summary>Port and type of a reader, and whether it counts parking spaces and has anti-passback.</summary>
+        private static string Descreve(DataRow le)
+        {
+            return string.Format("Leitora {0} {1}{2}{3}", le["porta"], le.GetParentRow("FK_leitoras_tipo_leitora")?["descricao"],
+                Equals(le["conta_vaga"], true) ? ", conta vagas" : "", Equals(le["anti_pb"], true) ? ", anti-passback" : "");
+        }
+
+        /// <summary>A row that is there and not deleted nor taken out of its table.</summary>
+        private static bool Vivo(DataRow r)
+        {
+            return r != null && r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached;
         }
 
         /// <summary>
@@ -199,6 +241,35 @@
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             lblStatus.Text = "Valor inválido: " + e.Exception?.Message;
+        }
+
+        /// <summary>
+        /// Opens the row of the node in its tab: a place, a controller (also for an access point, which
+        /// opens its controller) or a reader.
+        /// </summary>
+        private void tvMapa_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!(e.Node.Tag is DataRow r))
+                return;
+            if (r.Table == dsMapa.ponto_acesso)
+                r = Vivo(r) ? r.GetParentRow("FK_ponto_acesso_controladoras") : null;
+            if (!Vivo(r))
+            {
+                lblStatus.Text = "Registro não encontrado (excluído ou sem controladora)";
+                return;
+            }
+            tbcMapa.SelectedTab = r.Table == dsMapa.local ? tabLocais : r.Table == dsMapa.controladoras ? tabControladoras : tabLeitoras;
+            DataGridView grade = GradeDaAba();
+            BindingSource bs = (BindingSource)grade.DataSource;
+            DataColumn chave = r.Table.PrimaryKey[0];
+            int pos = bs.Find(chave.ColumnName, r[chave]);
+            if (pos < 0)
+            {
+                lblStatus.Text = "Registro não está na lista de " + r.Table.TableName;
+                return;
+            }
+            bs.Position = pos;
+            grade.Focus();
         }
     }
 
